An exit-list entry can register another exit function while the list is being run, for example a teardown routine that schedules one more cleanup step. Today that new function is silently dropped. If the registration has to grow the list, the run frees a block the list no longer owns, and the new block leaks. Both the process list and the domain list are affected. Every function that is on the list when the run ends should be called exactly once, newest first, and the block freed should be the one the list actually holds.

runExitList runs an exit list in a fixed way. It decodes begin and end into the locals first and last once, at the start. It then walks last down towards first. Before each call it stores the shortened end back, encoded. After the loop it frees first with Marshal.FreeHGlobal and sets begin and end to the encoded null. Both _app_exit_callback and _exit_callback use this routine, and the module's exit path calls both of them. So the domain list and the process list share whatever it does.

The weak point is that first and last are read only once, but the callees are arbitrary code. An exit function can register another exit function, and the list being run is the obvious place for it to land. The registration code lives outside this routine. It probably decodes the current end, writes the encoded function there, bumps end, and grows the block when the room held in ui is used up. ui is set to 32 elsewhere, so growth is a real possibility once a list fills.

Here is a list holding A and B, with begin F and end F+2. Today the loop sets last to F+1 and stores end as F+1, then calls B. B registers C. The registration probably writes C into F+1, the slot B just came from, and sets end to F+2. Back in the loop, the local last is still F+1. It goes to F, end is stored as F, A runs, the block is freed, and begin and end are reset. C is never called and nothing reports it. If the registration had reallocated the block instead, first would point at the old block. FreeHGlobal would then be handed memory the list no longer owns, and the new block would be leaked when begin is overwritten.

The fix is to stop treating first and last as fixed. I also want to stop using the stored end as the "already ran" marker. While the end is pulled down during the run, any registration lands on top of the slot being vacated, and the walk can never see it. Instead, each slot is cleared to the encoded null just before its entry is called, and end stays where it is. After every call, begin and end are decoded again. If either differs from what the walk last saw, the walk starts over from the new end. Slots that have already run hold the cleared marker and are passed over, so starting over costs a few comparisons and runs nothing twice.

With the same list, the new walk looks like this. current starts at F+2 and moves to F+1. The slot holds B, so it is cleared and B runs. B registers C. The registration now sees end F+2, writes C into F+2 and sets end to F+3. The re-read shows last moved from F+2 to F+3, so current becomes F+3. Next it steps to F+2, finds C, clears the slot and runs it. Nothing changed after that call, so it steps to F+1, finds the cleared marker and skips it. Then it reaches F and runs A. The order is B, C, A. The newest registration still goes before the older entries, as the routine's contract says. The block freed is F, which is what begin decodes to at that moment.

If C's registration had moved the list to a new block G, the re-read would give first G and last G+3. The copied slots would carry B's cleared marker along, and the walk would go on from G+3. At the end, G is freed. Because first is assigned from the re-read, the free always names the block the list holds when the walk finishes.

I considered keeping the shortened end and only re-reading after each call. That does not work. A registration that lands on the vacated slot just moves end back up by one, so the re-read would see the same end as before the call and could not tell a new entry from no change. Per-slot clearing also keeps the property the old comment cared about: an entry that throws is not run again. Its slot is already the encoded null when it throws, the exception leaves the list allocated with begin and end intact, and a later run skips that slot and finishes the rest.

I pull the re-read into a small helper taking begin, end, first and last by reference. It returns whether anything moved, and the loop resets current to last when it did. Keeping it apart makes the restart rule readable, and it gives a test one place to check the "nothing changed" case against the "list grew or moved" case.

The slot test skips both a raw null and the encoded null. The encoded null is the marker this routine writes itself. A raw zero should never be decoded and called, because decoding a zero does not give back a null function. Skipping it costs nothing, and calling it would jump to garbage. I read the encoded null once into a local, since it is compared on every slot.

Some cases stay as they are. A list that was never set up still returns early on a null begin. A list that was already run has begin equal to the encoded null, which decodes to null. first and last are then both null, the loop does nothing, and FreeHGlobal gets a zero pointer, which it accepts. The final reset of begin and end to the encoded null does not change, so the list still reads empty afterwards. EncodePointer is no longer needed in this routine, but nothing else about how begin and end are stored changes. Entries stay encoded, begin and end stay encoded, and callers pass the same references as before.

The summary on runExitList has to change because it now describes a different contract: cleared slots, re-reading after each call, and which block gets freed. The note above ui, uj and uk should say that a slot that has run holds the encoded null. Whatever else reads that list, such as a check for remaining entries, should probably treat such slots as empty, and that still has to be checked. The old inline comment about the shorter end being stored becomes false and is replaced by one about clearing the slot.

A test should pin down several cases. A list of two entries whose second registers a third must call all three, in the order second, third, first. A registration that overflows the room so the list is reallocated must still call every entry and leave begin and end at the encoded null without a double free. An entry that throws must not run again on a second pass, while the entries below it still do. Running an already-emptied list a second time must call nothing.

@@ -33,7 +33,8 @@
 
     /// <summary>
     /// The process exit list, kept like the domain's: ui entries of room, uj its encoded begin and
-    /// uk its encoded end.
+    /// uk its encoded end. While the list is run, a slot whose entry has been called holds the
+    /// encoded null, so it reads as empty.
     /// </summary>
     [FixedAddressValueType]
     internal static ulong ui;
@@ -146,32 +147,74 @@
 
     /// <summary>
     /// Calls each entry of an exit list, the last added first, then frees the list and leaves begin
-    /// and end equal, so it reads empty. begin, end and the entries are kept encoded.
+    /// and end equal, so it reads empty. begin, end and the entries are kept encoded. A slot is
+    /// cleared to the encoded null before its entry is called, and cleared slots are passed over.
+    /// An entry may add to the same list while it runs, which may also move the list: begin and end
+    /// are read again after every call, so the added entries run too, before the older ones, and
+    /// the block freed is the one the list holds when the run ends.
     /// </summary>
     [SecurityCritical]
     internal static void runExitList(ref void** begin, ref void** end)
     {
         void** first;
         void** last;
+        void** current;
+        void* cleared;
+        void* stored;
         void* entry;
         // A list that was never set up has nothing to run or free.
         if (begin == null)
         {
             return;
         }
+        cleared = (void*)Module1._encoded_null();
         first = (void**)Module1.DecodePointer((void*)begin);
         last = (void**)Module1.DecodePointer((void*)end);
-        while (last > first)
-        {
-            last--;
-            // The shorter end is stored before the call, so an entry that throws is not run again.
-            end = (void**)Module1.EncodePointer((void*)last);
-            entry = Module1.DecodePointer((*last));
+        current = last;
+        while (current > first)
+        {
+            current--;
+            stored = (*current);
+            // A slot that already ran, or never held an entry, is passed over.
+            if ((stored == null) || (stored == cleared))
+            {
+                continue;
+            }
+            // The slot is cleared before the call, so an entry that throws is not run again.
+            (*current) = cleared;
+            entry = Module1.DecodePointer(stored);
             ((delegate*<void>)entry)();
-        }
+            // The entry may have added to this list, or moved it; then the walk starts over at the
+            // new end and passes over the slots cleared already.
+            if (Module1.reloadExitList(ref begin, ref end, ref first, ref last))
+            {
+                current = last;
+            }
+        }
+        // first is the block the list holds now, not necessarily the one it held at the start.
         Marshal.FreeHGlobal(new System.IntPtr((void*)first));
         begin = (void**)Module1._encoded_null();
         end = begin;
+    }
+
+    /// <summary>
+    /// Reads begin and end of an exit list again after one of its entries ran, into first and last
+    /// decoded. Returns whether either moved, which happens when the entry added to the list.
+    /// </summary>
+    [SecurityCritical]
+    internal static bool reloadExitList(ref void** begin, ref void** end, ref void** first, ref void** last)
+    {
+        void** newFirst;
+        void** newLast;
+        newFirst = (void**)Module1.DecodePointer((void*)begin);
+        newLast = (void**)Module1.DecodePointer((void*)end);
+        if ((newFirst == first) && (newLast == last))
+        {
+            return false;
+        }
+        first = newFirst;
+        last = newLast;
+        return true;
     }
 
     [SecurityCritical]
